The limit menu shows two submenu buttons, one for a single limit and one for a multi-segment limit. Nothing happens when either is clicked: the menu handles no button interaction, and the buttons are private, so the code that owns the menu cannot find out which one the user chose. Whoever opens the limit editors has no clean way to react.

The menu should announce, as its own public notification, that the user picked the single limit or the multi-segment limit. Its layout, headers and images stay the same. After disposal the menu should no longer react to its buttons.

Today the menu only does two things. `InitializeMenus` creates `_menuSingleLimit` and `_menuMultiSegmentLimit` as `NSubmenu` buttons and hands them to `AddControl`. `UpdateLanguages` sets the menu header to the "Limit" string and fills the two button headers. The file's header comment says it plainly: no state change of either button is handled in this class. Both fields are private, so a surrounding form or view model cannot reach the buttons to subscribe to them. A click on "Single Limit" is therefore seen by the button and by nothing else.

The need belongs to this class, because it is the only place that knows which button means which limit type. I want the menu to turn a raw button click into two meaningful notifications, `SingleLimitSelected` and `MultiSegmentLimitSelected`. Callers then subscribe to the menu and never touch its children. Both events use the plain `EventHandler` signature. The sender is the `LimitMenu` itself and the arguments are `EventArgs.Empty`. There is nothing more to carry, since the event name already says which limit type was chosen.

The code suggests two other routes, and I reject both. I could make the two button fields public or expose them through properties. That would tie callers to the button type and to the menu's inner layout, and it would let them change headers that `UpdateLanguages` overwrites anyway. I could also raise one event carrying the `MenuKeyName` string. That would make callers compare against "SingleLimit" and "MultiSegmentLimit", keys that exist for resource lookup, not as a contract. Two named events keep the key names internal and can be checked by the compiler.

For the wiring, I subscribe to each button's `Click` in `InitializeMenus`, right before the matching `AddControl` call. The buttons are added with `AddControl` and the file imports `System.Windows.Forms`, so `MenuButton` is probably a Forms control with the standard `Click` event. I still need to confirm that against the common menu library before relying on it. The two private handlers, `OnSingleLimitClick` and `OnMultiSegmentLimitClick`, only forward to the events with the null-conditional invoke. With no subscribers a click does nothing, exactly as now. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` has to be added next to `System.ComponentModel`.

Disposal needs a small restructuring. The present condition `disposing && components != null` bundles everything behind the check for `components`. That field is assigned only in `InitializeComponent`, which probably never runs for this menu. If I put the unsubscription inside that block, it would in practice never happen. So I split the condition. Under `disposing` I detach both handlers, each guarded by a null check on its field, because `InitializeMenus` may not have run when `Dispose` is called. Then I dispose `components` only if it exists. `base.Dispose(disposing)` still runs unconditionally at the end. The comment above the block has to be rewritten so it describes the detaching as well as the `components` check.

The header comment at the top of the file also becomes false once clicks are handled. I rewrite its last sentence to say that the menu forwards clicks on the two buttons as its own events and still keeps no other state. The comment inside `InitializeMenus` about the resource keys stays accurate and needs no change.

Take a user who clicks the single-limit button. Under the present lines the button receives the click and the application never hears of it. Under the new lines `OnSingleLimitClick` runs and raises `SingleLimitSelected` with the `LimitMenu` as sender, so a subscribed form can open the single-limit editor. A click on the multi-segment button raises only `MultiSegmentLimitSelected`; `SingleLimitSelected` stays silent. If a caller disposes the menu and a queued click then reaches a button, the detached handler means neither event fires.

Edge cases are few. Disposing twice is safe, because removing a handler that is not attached is a no-op and the null checks still hold. A menu disposed before `InitializeMenus` skips the detaching thanks to those null checks. Subscribers that throw will propagate out of the click, the same as any Forms event handler. Language switches through `UpdateLanguages` change only headers and do not touch the subscriptions, so the events keep working after a language change.

A test should create the menu and subscribe counters to both events. It should then simulate a click on each button, through `PerformClick` if `MenuButton` offers it or by raising `Click`, and check that exactly the matching counter increments. A second case should dispose the menu, click again, and check that neither counter moves. A third should call `Dispose` on a menu whose initialisation never ran and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds the limit menu with two submenu buttons, one for a single limit and one for a
  * multi-segment limit. InitializeMenus creates and adds them, and UpdateLanguages sets the menu
- * title and both button headers from the resource manager. No state change of either button is
- * handled in this class.
+ * title and both button headers from the resource manager. Clicks on the two buttons are
+ * forwarded as the SingleLimitSelected and MultiSegmentLimitSelected events of this menu, so
+ * owners never need to reach the buttons themselves. No other button state is kept here.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private Common.Menus.MenuItems.MenuButton _menuSingleLimit;
         private Common.Menus.MenuItems.MenuButton _menuMultiSegmentLimit;
 
+        /// <summary>
+        /// Raised when the user clicks the single limit submenu button. The sender is this menu.
+        /// </summary>
+        public event EventHandler SingleLimitSelected;
+
+        /// <summary>
+        /// Raised when the user clicks the multi-segment limit submenu button. The sender is this menu.
+        /// </summary>
+        public event EventHandler MultiSegmentLimitSelected;
+
         protected override void InitializeMenus()
         {
             KeyName = "LimitMenu";
@@ -33,6 +45,7 @@
                 ImageResx = Enumerations.NSubmenuButtonImageResx,
                 MenuKeyName = "SingleLimit"
             };
+            _menuSingleLimit.Click += OnSingleLimitClick;
             AddControl(_menuSingleLimit);
 
             _menuMultiSegmentLimit = new Common.Menus.MenuItems.MenuButton(Enumerations.ButtonType.NSubmenu)
@@ -40,7 +53,18 @@
                 ImageResx = Enumerations.NSubmenuButtonImageResx,
                 MenuKeyName = "MultiSegmentLimit"
             };
+            _menuMultiSegmentLimit.Click += OnMultiSegmentLimitClick;
             AddControl(_menuMultiSegmentLimit);
+        }
+
+        private void OnSingleLimitClick(object sender, EventArgs e)
+        {
+            SingleLimitSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnMultiSegmentLimitClick(object sender, EventArgs e)
+        {
+            MultiSegmentLimitSelected?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void UpdateLanguages()
@@ -55,11 +79,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is created only by InitializeComponent, so the null check covers
-            // instances where that never ran. The base disposal always follows.
-            if (disposing && components != null)
+            // The button handlers are detached so a disposed menu raises no more events; the
+            // buttons are null if InitializeMenus never ran. components is created only by
+            // InitializeComponent, so its null check covers instances where that never ran.
+            // The base disposal always follows.
+            if (disposing)
             {
-                components.Dispose();
+                if (_menuSingleLimit != null)
+                {
+                    _menuSingleLimit.Click -= OnSingleLimitClick;
+                }
+                if (_menuMultiSegmentLimit != null)
+                {
+                    _menuMultiSegmentLimit.Click -= OnMultiSegmentLimitClick;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
